The test helper that watches for windows closes every message box it sees. A program asking a Yes/No or OK/Cancel question therefore always gets the answer that closing the box gives, so tests can never take the branch where the user confirms. Tests need a way to say, in order, which button the user presses on the next message boxes, while texts are still recorded as today.

Today the closer timer in Dialogs finds every visible form whose type is named MessageBoxForm every 50 ms. It adds the form's msgbox_text to Messages and calls f.Close(). Closing a modal box without a result gives the program whatever Close leaves in DialogResult, probably Cancel. Any prompt in the program that asks for confirmation always reads as a refusal in tests. The "yes" path, such as overwriting a slot or going on after a warning, cannot be reached at all. The steps queue does not help, because the stepper filters message boxes out on purpose and only hands other windows to the steps.

The simplest change that fits the class is a second queue next to steps, this time of DialogResult values, filled through a small chainable Answer method. That allows `new Dialogs(form).Answer(DialogResult.Yes)` or `dialogs.Answer(...)` after construction. When the closer meets a message box, it still records the text. Then, if an answer is queued, it sets f.DialogResult to the dequeued value, which ends the modal loop as if that button had been pressed. Otherwise it calls f.Close() as before. I could let the steps handle message boxes instead, but that changes what the existing steps see and mixes two jobs. Setting DialogResult is also more faithful than hunting for a button inside the box's private layout. Boxes beyond the queued answers, and every existing test that queues none, behave exactly as now.

Settle waits until Done and until no message box is open. It should also wait until every queued answer has been used. Otherwise a test that expects a prompt the program never shows passes silently. With answers left over, Settle times out through Gui.Until's "timed out waiting" assertion, which is the failure I want. I leave Done alone, because the licence test asserts it right after start-up, and it should keep meaning "every window step has run".

Take a box asking "overwrite?" with Yes/No. Under the present lines, Messages gets the text and the program sees the result of Close, probably Cancel, so it does not overwrite. With `Answer(DialogResult.Yes)`, Messages gets the same text and the program sees Yes. A second box that follows is closed as before, since the queue is then empty. Two queued answers against only one box leaves answers.Count at 1, so Settle fails instead of returning.

The answers field can sit beside Done. Its initializer runs before the constructor body whatever its position, and the closer lambda only reads it on a tick anyway. A test for this should pin down three things: the answered box's text still lands in Messages, the program takes the confirmed branch, and an unused answer makes Settle fail.

@@ -160,7 +160,9 @@
                 foreach (Form f in Open().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    // A modal box ends once its DialogResult is set, as when a button is pressed.
+                    if (answers.Count > 0) f.DialogResult = answers.Dequeue();
+                    else f.Close();
                 }
             };
             stepper.Tick += (s, e) =>
@@ -176,12 +178,24 @@
 
         public bool Done => steps.Count == 0;
 
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers the next message boxes, in order, with these results, as if the user pressed
+        /// the matching button; message boxes beyond them are closed as before.
+        /// </summary>
+        public Dialogs Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) answers.Enqueue(r);
+            return this;
+        }
+
         private static List<Form> Open() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
 
-        /// <summary>Waits until every step has run and no message box is open.</summary>
+        /// <summary>Waits until every step has run, every answer is given and no message box is open.</summary>
         public void Settle(int ms = 5000)
         {
-            Gui.Until(() => Done && !Open().Any(f => f.GetType().Name == "MessageBoxForm"), ms);
+            Gui.Until(() => Done && answers.Count == 0 && !Open().Any(f => f.GetType().Name == "MessageBoxForm"), ms);
             Gui.Pump(100);
         }
 
